Assigning a related record to a variant, such as its artcolor or arttamano, only stores the object. The matching foreign key keeps its old value and no change notification is raised, so the record and its key disagree and bound listeners miss the change.

Assigning any of the five related records should bring its foreign key into line and announce the changed navigation by name. Assigning null, or a record whose id is still 0, must leave the foreign key as it is, because callers may drop a cached object without meaning to erase the reference.

The five navigation setters all have the same shape today: each writes its backing field and does nothing else. The comment on the arttamano setter says so outright, that it writes only the field and leaves tamanoID and change notification untouched. So a caller who assigns a record changes one half of a pair and has to remember the other half.

The getters make that more than an inconvenience. Each one passes the cached object's id and the foreign-key property to ShoudLoadNavigationProperty, and goes through LazyLoader.Load when the answer is true. Judging by its name and arguments, that helper probably answers true when the two values differ. If so, a record assigned without its key looks like a stale cache on the next read, and the getter asks the loader for whatever the old key points to.

Take a variant with colorID 7 that receives an artcolor whose id is 12. Under the present lines the field holds record 12, colorID stays 7, and nobody is told. The next read of artcolor passes 12 and 7 to the check, which probably triggers a load for 7 and discards what the caller has just assigned. With the new setter, the field holds record 12, colorID becomes 12, and a notification named artcolor is raised. The next read passes 12 and 12, so there is no mismatch left to act on.

The obvious alternative is to leave the setters alone and expect callers to set both properties. That is the present contract, and it fails silently when one half is forgotten. A separate assignment method for each relation would be safer for existing callers, but the plain setter would remain as the trap, and it is what people reach for first. The setter already has the record in hand with its id, so it is the right place to keep the pair consistent.

Null needs a decision of its own. It is tempting to read a null artcolor as "this variant has no colour" and clear colorID as well. But code that prepares an entity for saving often nulls its navigation objects so that only the keys travel, and a deserialiser may deliver a filled key next to a null object. In both cases, clearing the key would lose a reference that nobody asked to remove. I therefore leave the key alone on null. A caller who really wants to clear a nullable reference can assign null to the foreign key, which states the intent plainly.

For example, with tamanoID 4 and arttamano set to null, the present lines leave a null field and tamanoID 4, so the next read passes null and 4 to the check. Under the new lines those values are identical. The only difference is that a notification named arttamano is now raised.

A record that has not been stored yet is the other case where copying would do harm. The ids are probably longs that start at their default of 0, so copying that value would turn an empty or valid key into a reference to row 0. A small private check, HasSavedKey, accepts only a value that is present and not 0, and all five setters use it. With an unsaved record the key stays where it was, exactly as now, and the caller or the persistence layer still has to supply the key once the record has its id. I do not try to follow the new record's id afterwards, since that would need a subscription with a lifetime to manage.

The order inside each setter matters. The field is written first, then the key, then the navigation's own notification. Assigning the key goes through the public property instead of its backing field, so that listeners of the key hear about it in the usual way. If such a listener reads the navigation straight away, it finds the new object and the new key already in agreement. Writing the key first would open a moment in which the old object sits beside the new key, and a read at that moment could start a needless load.

I also skip the key assignment when the key already equals the record's id. If the lazy loader happens to fill navigations through these setters, which still has to be checked, it hands over a record that matches the existing key, and reporting that key as changed would be wrong. The navigation's own notification is raised on every assignment, without comparing the old and new objects. That keeps the rule easy to state, and a listener at worst refreshes once more than it strictly needs to.

articulobase differs only in its key: articulobaseID is a non-nullable long, as the comment in its getter notes, whereas the comparison in the other setters may involve a null key. Comparing a null key with 12 simply reports a difference, so a variant without a colour picks up colorID 12 on assignment. For articulobase the same rule covers null and 0, and there it matters even more, because that key has no null state to fall back on and 0 would overwrite a real one.

Object initialisers and mappers deserve a thought, since they may set both the object and the key. When the two agree, the order is irrelevant. When they disagree, the last assignment now decides the key, where previously the key was whatever had been assigned to it directly. Such input is contradictory already, and letting the record supply its own id is a defensible reading, but it is a difference that a caller could notice.

The other side of the relation stays with whoever owns it. I know that articulobase exposes a collection of these variants and that artestilo creates a set of them. Assigning a parent here does not add the variant to that parent's collection or take it out of the previous one. Reaching into those collections could trigger loading from inside a setter, and it is probably the persistence layer that fixes them up. The property types and names stay as they are, so that code keeps compiling.

The comments have to move with the behaviour. The remark above the arttamano setter becomes false and goes away. The file's opening description gains the new rule, including the advice on clearing a reference, and each navigation property gets a short summary naming its own key. Those summaries repeat one another in form, but the key name differs each time, and the null rule is something a caller should see where the assignment is written.

Tests should cover each of the five pairs separately, because the likeliest mistake is a crossed key, such as a style writing to the size. For each pair, I would assign a record with id 12 over a key of 7 and expect the key to be 12, with the navigation's name among the notifications and arriving after the key's. Then null and a record with id 0 should each leave the 7 in place while still raising the navigation's name. One more case should assign a record whose id already equals the key and expect no notification for the key. A last one should read the navigation from within the key's notification and expect the newly assigned object.

@@ -5,6 +5,12 @@
  * navigation getter hands the cached object's id and the matching foreign-key property to
  * ShoudLoadNavigationProperty. Only when that returns true does it go through LazyLoader.Load;
  * otherwise it returns the cached field.
+ *
+ * Each navigation setter stores the object, copies its id into the matching foreign-key property
+ * and raises change notification under the navigation's own name. The id is copied only when the
+ * record already has one: null, or a record whose id is still 0, leaves the foreign key as it
+ * was, so dropping a cached object never erases the reference. To clear a nullable reference,
+ * assign null to its foreign-key property.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -50,6 +56,16 @@
             LazyLoader = lazyLoader;
         }
 
+        /// <summary>
+        /// Tells whether the id of a related record can be copied into a foreign key. It is null when
+        /// no record was assigned, and 0 when the record has not been stored yet; neither of them
+        /// identifies a row.
+        /// </summary>
+        private static bool HasSavedKey(long? relatedID)
+        {
+            return relatedID.HasValue && relatedID.Value != 0;
+        }
+
         public long id
         {
             get
@@ -149,37 +165,107 @@
             }
         }
 
+        /// <summary>
+        /// The related artcolor. Assigning a stored record also sets colorID; assigning null, or a
+        /// record whose id is still 0, leaves colorID as it is.
+        /// </summary>
         public virtual artcolor artcolor
         {
             // The cached artcolor's id is paired with colorID, not with a property named after the
             // type; the other getters follow the same pairing, such as estiloID for artestilo and
             // tamanoID for arttamano.
             get => ShoudLoadNavigationProperty(_artcolor?.id, colorID) ? LazyLoader.Load(this, ref _artcolor) : _artcolor;
-            set => this._artcolor = value;
-        }
+            set
+            {
+                // The field goes first in every navigation setter, so a listener of the foreign key
+                // that reads the navigation finds the new object and the new key in agreement.
+                this._artcolor = value;
+
+                if (HasSavedKey(value?.id) && colorID != value.id)
+                {
+                    colorID = value.id;
+                }
+
+                OnPropertyChanged("artcolor");
+            }
+        }
+        /// <summary>
+        /// The related artconfiguracion. Assigning a stored record also sets configuracionID;
+        /// assigning null, or a record whose id is still 0, leaves configuracionID as it is.
+        /// </summary>
         public virtual artconfiguracion artconfiguracion
         {
             get => ShoudLoadNavigationProperty(_artconfiguracion?.id, configuracionID) ? LazyLoader.Load(this, ref _artconfiguracion) : _artconfiguracion;
-            set => this._artconfiguracion = value;
-        }
+            set
+            {
+                this._artconfiguracion = value;
+
+                if (HasSavedKey(value?.id) && configuracionID != value.id)
+                {
+                    configuracionID = value.id;
+                }
+
+                OnPropertyChanged("artconfiguracion");
+            }
+        }
+        /// <summary>
+        /// The related artestilo. Assigning a stored record also sets estiloID; assigning null, or a
+        /// record whose id is still 0, leaves estiloID as it is.
+        /// </summary>
         public virtual artestilo artestilo
         {
             get => ShoudLoadNavigationProperty(_artestilo?.id, estiloID) ? LazyLoader.Load(this, ref _artestilo) : _artestilo;
-            set => this._artestilo = value;
-        }
+            set
+            {
+                this._artestilo = value;
+
+                if (HasSavedKey(value?.id) && estiloID != value.id)
+                {
+                    estiloID = value.id;
+                }
+
+                OnPropertyChanged("artestilo");
+            }
+        }
+        /// <summary>
+        /// The related articulobase. Assigning a stored record also sets articulobaseID; assigning
+        /// null, or a record whose id is still 0, leaves articulobaseID as it is.
+        /// </summary>
         public virtual articulobase articulobase
         {
             // This is the one navigation here whose key, articulobaseID, is a non-nullable long,
             // so the comparison always receives a value.
             get => ShoudLoadNavigationProperty(_articulobase?.id, articulobaseID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
-            set => this._articulobase = value;
-        }
+            set
+            {
+                this._articulobase = value;
+
+                if (HasSavedKey(value?.id) && articulobaseID != value.id)
+                {
+                    articulobaseID = value.id;
+                }
+
+                OnPropertyChanged("articulobase");
+            }
+        }
+        /// <summary>
+        /// The related arttamano. Assigning a stored record also sets tamanoID; assigning null, or a
+        /// record whose id is still 0, leaves tamanoID as it is.
+        /// </summary>
         public virtual arttamano arttamano
         {
             get => ShoudLoadNavigationProperty(_arttamano?.id, tamanoID) ? LazyLoader.Load(this, ref _arttamano) : _arttamano;
-            // Like the other navigation setters, this writes only the field and leaves tamanoID
-            // and change notification untouched.
-            set => this._arttamano = value;
+            set
+            {
+                this._arttamano = value;
+
+                if (HasSavedKey(value?.id) && tamanoID != value.id)
+                {
+                    tamanoID = value.id;
+                }
+
+                OnPropertyChanged("arttamano");
+            }
         }
         #endregion
     }
